The vulnerability table in generated reports can only be sorted ascending on both the primary and the secondary sort key. Reports often need the most important rows first, for example the highest severity number or the highest port, and today that order cannot be produced without editing the data file. Callers of Generate should be able to ask for descending order on each sort key independently. Existing calls that pass no direction must keep producing exactly the same ascending tables, with the same numeric or text comparison per key as today.

In the Table_Vulnerability branch of Transform, the rows chosen by the SelectRows XPath are ordered with OrderBy on the primary element and ThenBy on the secondary one. Which comparison is used depends on isPropertyNameNumeric. Port, SeverityNumber and Bid are compared through Convert.ToInt64 and every other name as a string. The code covers this with a default string/string ordering followed by three if/else-if branches, one for each remaining combination of numeric and text keys. Every branch is hard-wired to ascending order, so the caller has no way to reverse either key.

The sort settings reach Transform through static fields that Generate fills before the run. That is the natural route for a direction as well. I add two static booleans next to the two property-name fields and set them in Generate at the same point, before Transform runs. On Generate they become two optional trailing parameters that default to false. Any call written today, positional or not, still compiles and still gets ascending order on both keys. That matters because Generate is the public entry point and the UI probably calls it with the eleven arguments it takes now.

Putting the direction into the existing branch structure would quadruple the four hand-written OrderBy/ThenBy chains to sixteen, and each one repeats the same element lookups. The code already hints at a cleaner split: the choice of comparison and the choice of direction are independent for each key. I therefore move the ordering into one small private helper. It decides the primary key first, as a long or string selector, and applies either OrderBy or OrderByDescending. It then applies ThenBy or ThenByDescending for the secondary key in the same way. The four combinations of key types stay, but each is expressed once, and the direction is one conditional per key rather than a branch per combination.

I keep the key selectors exactly as they are now: Convert.ToInt64 on the element's Value for numeric names, and the raw Value string for the rest. The string keys still use the default string comparer that OrderBy used before, so ascending text order does not change. The helper returns an IOrderedEnumerable built lazily, as the current code does. Nothing is enumerated until the table construction's sortedVulnerabilityVariable Select is consumed by the XElement constructor inside Transform's try. A row that lacks a sort element, or a numeric key that is empty or not an integer, therefore still throws during that enumeration. The catch still drops the whole table, and the existing comment that says so stays next to the call.

Descending order does not affect the tie handling between the two keys. The secondary key still only separates rows whose primary keys compare equal, and it is sorted in its own direction. When two rows are equal on both keys they keep their document order, because the LINQ ordering operators are stable whether ascending or descending. That is worth stating in the helper's summary, because report authors may rely on the XML order as a last resort.

Take ports "80", "443" and "8080" with Port as the primary key. Today the result is 80, 443, 8080. With the primary direction set to descending it becomes 8080, 443, 80. With a non-numeric primary such as a name, "Beta", "alpha" and "Gamma" keep today's culture-aware ascending string order by default, and descending simply reverses it. Now take SeverityNumber as primary with descending order and Port as secondary with the default. Rows with severities 3, 1, 3 and ports 443, 22, 80 come out as (3, 80), (3, 443), (1, 22). The highest severity is listed first, and within a severity the ports still rise.

The removal of the branch chain also removes its reassignment pattern. Today sortedVulnerabilityVariable is first set to the string/string ordering and then overwritten when either key is numeric. That pattern called document.XPathSelectElements(xpath) again in each branch. Now the XPath is evaluated once and handed to the helper, which decides everything. Since XPathSelectElements is itself lazy, that makes no observable difference in output. It only removes a sequence that was discarded anyway.

Beyond the sort block and Generate, only a few places need attention. The new static fields need a comment like the neighbouring ones, explaining that Generate sets them for every run and that they are shared process-wide. The header comment at the top says Generate stores the two sort property names in static fields, so it has to mention the directions too. The Table_Vulnerability region comment still reads correctly, since the rows are still ordered by primary then secondary key. The surrounding table-building code, the prototype row handling and the cell XPath evaluation stay untouched.

A test should pin down four things. With no direction arguments, the row order must match the current output for both numeric and text keys. Descending on the primary key alone must reverse the primary order while ties stay ascending on the secondary. Descending on the secondary alone must only reorder rows that share a primary value. Rows equal on both keys must keep their document order in both directions. A further case should confirm that a row with a non-integer Port still makes the whole table disappear, with the error logged, in descending mode as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a Word template with values from an XML data file and writes the result as a new .docx.
- * Generate stores the two sort property names in static fields, deletes any existing output and
- * converts the brush colours. It then calls the path-based GenerateDocument, which creates the
- * output folder and loads the data. That in turn calls the XElement-based GenerateDocument, which
+ * Generate stores the two sort property names and their directions in static fields, deletes any
+ * existing output and converts the brush colours. It then calls the path-based GenerateDocument,
+ * which creates the output folder and loads the data. That in turn calls the XElement-based
+ * GenerateDocument, which
  * copies the template into memory and rebuilds the main part's XML through Transform. Transform
  * replaces content controls, identified by their alias, with data chosen by XPath. The filled
  * package is then optionally shaded by severity and saved to the output path.
@@ -42,6 +43,13 @@
         /// </summary>
         private static string vulnerabilityPrimarySortingPropertyName_local = string.Empty;
         private static string vulnerabilitySecondarySortingPropertyName_local = string.Empty;
+
+        /// <summary>
+        /// Sort direction for each of the two keys above; false sorts ascending and true descending.
+        /// Generate sets them before each run, so they are shared by every call in the process.
+        /// </summary>
+        private static bool vulnerabilityPrimarySortDescending_local = false;
+        private static bool vulnerabilitySecondarySortDescending_local = false;
 
         /// <summary>
         /// Returns the first w:sdt at any depth below ancestor whose sdtPr/alias w:val equals tag,
@@ -276,35 +284,14 @@
                             firstSort = isPropertyNameNumeric(vulnerabilityPrimarySortingPropertyName_local);
                             secondSort = isPropertyNameNumeric(vulnerabilitySecondarySortingPropertyName_local);
 
-                            IOrderedEnumerable<XElement> sortedVulnerabilityVariable;
-                            // String/string ordering, kept when neither key is numeric. The
-                            // ordering is lazy, so its key selectors run only when the table below
-                            // enumerates it.
-                            sortedVulnerabilityVariable = document.XPathSelectElements(xpath)
-                                .OrderBy(n => n.Element(vulnerabilityPrimarySortingPropertyName_local).Value)
-                                .ThenBy(m => m.Element(vulnerabilitySecondarySortingPropertyName_local).Value);
-
+                            // The ordering is lazy, so its key selectors run only when the table
+                            // below enumerates it. Each key is ascending unless Generate was asked
+                            // for descending order on it.
                             // A row missing a sort element, or a numeric key that is empty or not
                             // an integer, throws during enumeration, and the catch drops the whole
                             // table.
-                            if (firstSort == true && secondSort == true)
-                            {
-                                sortedVulnerabilityVariable = document.XPathSelectElements(xpath)
-                                    .OrderBy(n => Convert.ToInt64(n.Element(vulnerabilityPrimarySortingPropertyName_local).Value))
-                                    .ThenBy(m => Convert.ToInt64(m.Element(vulnerabilitySecondarySortingPropertyName_local).Value));
-                            }
-                            else if (firstSort == true && secondSort == false)
-                            {
-                                sortedVulnerabilityVariable = document.XPathSelectElements(xpath)
-                                    .OrderBy(n => Convert.ToInt64(n.Element(vulnerabilityPrimarySortingPropertyName_local).Value))
-                                    .ThenBy(m => m.Element(vulnerabilitySecondarySortingPropertyName_local).Value);
-                            }
-                            else if (firstSort == false && secondSort == true)
-                            {
-                                sortedVulnerabilityVariable = document.XPathSelectElements(xpath)
-                                    .OrderBy(n => n.Element(vulnerabilityPrimarySortingPropertyName_local).Value)
-                                    .ThenBy(m => Convert.ToInt64(m.Element(vulnerabilitySecondarySortingPropertyName_local).Value));
-                            }
+                            IOrderedEnumerable<XElement> sortedVulnerabilityVariable =
+                                SortVulnerabilityRows(document.XPathSelectElements(xpath), firstSort, secondSort);
 
                             XElement dataTable =
                                 content_ContentControl.Descendants(w + "tbl").FirstOrDefault();
@@ -555,13 +542,16 @@
            SolidColorBrush colorMediumSeverity,
            SolidColorBrush colorHighSeverity,
            SolidColorBrush colorCriticalSeverity,
-           string vulnerabilityPrimarySortingPropertyName, string vulnerabilitySecondarySortingPropertyName)
+           string vulnerabilityPrimarySortingPropertyName, string vulnerabilitySecondarySortingPropertyName,
+           bool vulnerabilityPrimarySortDescending = false, bool vulnerabilitySecondarySortDescending = false)
         {
 
             // Must be set before Transform runs, because the Table_Vulnerability branch reads
-            // these static fields.
+            // these static fields. The directions default to ascending for existing callers.
             vulnerabilityPrimarySortingPropertyName_local = vulnerabilityPrimarySortingPropertyName;
             vulnerabilitySecondarySortingPropertyName_local = vulnerabilitySecondarySortingPropertyName;
+            vulnerabilityPrimarySortDescending_local = vulnerabilityPrimarySortDescending;
+            vulnerabilitySecondarySortDescending_local = vulnerabilitySecondarySortDescending;
 
             try
             {
@@ -623,6 +613,40 @@
         }
 
         /// <summary>
+        /// Orders the Table_Vulnerability rows by the primary and then the secondary sort element,
+        /// comparing each key as Int64 or as a string and in the direction set by Generate. Rows
+        /// equal on both keys keep their document order. Nothing runs until the result is enumerated.
+        /// </summary>
+        private static IOrderedEnumerable<XElement> SortVulnerabilityRows(IEnumerable<XElement> rows, bool firstNumeric, bool secondNumeric)
+        {
+            IOrderedEnumerable<XElement> ordered;
+
+            if (firstNumeric == true)
+            {
+                Func<XElement, long> primaryKey = n => Convert.ToInt64(n.Element(vulnerabilityPrimarySortingPropertyName_local).Value);
+                ordered = vulnerabilityPrimarySortDescending_local ? rows.OrderByDescending(primaryKey) : rows.OrderBy(primaryKey);
+            }
+            else
+            {
+                Func<XElement, string> primaryKey = n => n.Element(vulnerabilityPrimarySortingPropertyName_local).Value;
+                ordered = vulnerabilityPrimarySortDescending_local ? rows.OrderByDescending(primaryKey) : rows.OrderBy(primaryKey);
+            }
+
+            if (secondNumeric == true)
+            {
+                Func<XElement, long> secondaryKey = m => Convert.ToInt64(m.Element(vulnerabilitySecondarySortingPropertyName_local).Value);
+                ordered = vulnerabilitySecondarySortDescending_local ? ordered.ThenByDescending(secondaryKey) : ordered.ThenBy(secondaryKey);
+            }
+            else
+            {
+                Func<XElement, string> secondaryKey = m => m.Element(vulnerabilitySecondarySortingPropertyName_local).Value;
+                ordered = vulnerabilitySecondarySortDescending_local ? ordered.ThenByDescending(secondaryKey) : ordered.ThenBy(secondaryKey);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Copies all four ARGB channels from the brush's WPF colour; alpha is later ignored by
         /// colorToHexConverter.
         /// </summary>
